A plugin's configured parameters are only available as one flat list, although each parameter row carries a Parent_ID that ties array elements to the array they belong to. Anyone who needs the elements of an array, or a nested array, has to rebuild that structure from the raw IDs. A loaded plugin should offer its parameters as a hierarchy as well: top-level entries, the ordered elements beneath each entry, and the way back up. No parameter may get lost when its parent is missing or the parent references loop. The existing flat list must keep its content and order.

LoadParams turns each row of this plugin into a PluginParamDefine and adds it to Params, and that is all it does with the rows. The constructor of PluginParamDefine copies TreeLevel and Parent_ID into plain integers. The comment on Parent_ID says that it is the parent item of an array parameter and that 0 marks the array itself as a placeholder. So the data describes a tree, but the objects only offer a list in which that tree has to be worked out again from numbers.

This matters most for nested arrays. The code generation in PluginHelper compares parameters by PluginTypeParam_ID, by Param_No of their definition and by ArrayIndex. An ArrayIndex only has a meaning among the elements of the same array, so a flat comparison cannot tell element 0 of one inner array from element 0 of another without also following Parent_ID. The relation belongs in the classes that own the rows, where it can be resolved once for every consumer.

I want three things from a loaded plugin: a RootParams list for the top entries, an Items list on each entry for what hangs below it, and a Parent reference for walking back up. Params stays exactly as LoadParams fills it, in row order, because existing callers take the flat list. The new members are purely additional, so nobody has to move to them at once.

The natural moment to link the entries is the end of LoadParams. At that point the loop has consumed all rows of this plugin, so every possible parent inside the plugin is known. Linking each entry as it is read would be shorter, but it would depend on a parent row always coming before its elements. Nothing in the loop promises that order, so I first build a dictionary from PluginParam_id to entry and only then resolve the parents.

Another route is to use TreeLevel and keep a stack of open parents while reading. That works only if the rows arrive in depth-first order, which is a stronger demand on the query than the grouping by Plugin_ID that LoadParams already relies on. Parent_ID states the relation directly, so I use that and leave TreeLevel as the plain value it is. I also decide against computing the children on each access, because every call would then scan the whole of Params again.

I read Parent_ID as the PluginParam_id of the parent entry. The comment on the property suggests this, and it is probably right, but it should be checked against real rows of mdPluginParam. If the assumption were wrong for some data, most lookups would simply fail and those entries would land in RootParams, while Params would still be correct.

Take one plugin with four rows in this order: PluginParam_id 10 with Parent_ID 0, then 12 with Parent_ID 10 and ArrayIndex 1, then 11 with Parent_ID 10 and ArrayIndex 0, then 13 with Parent_ID 0. Today the result is Params holding 10, 12, 11, 13, and a consumer must find out alone that 11 and 12 are elements of 10. With the new code Params holds the same four entries in the same order, RootParams holds 10 and 13, and the Items of entry 10 are 11 and 12. The Parent of both 11 and 12 is entry 10.

Elements are sorted by ArrayIndex when they are attached. I search for the position from the end of the parent's Items and step back only past entries with a strictly greater ArrayIndex. Entries with an equal ArrayIndex therefore keep their row order, which List.Sort would not guarantee. When the rows already come in index order, the search stops at once and the insertion is a plain append.

A Parent_ID that is not 0 but matches no entry of this plugin needs a decision. Throwing would be strict, but LoadParams accepts such a row today, and a plugin that loads now must not start to fail because of a view that its callers may never use. Dropping the entry from the tree would be worse, since the consumer would miss a value without any sign. I put it into RootParams with a null Parent, where its nonzero Parent_ID still shows that something is off.

The same reasoning covers parent references that loop. Suppose entry 1 has Parent_ID 2 and entry 2 has Parent_ID 1. If both were attached blindly, neither would be in RootParams, and a walk along Parent would never end. So AttachTo first follows the chain upwards from the intended parent and refuses when it meets the entry itself. Here entry 1 is attached below entry 2, then entry 2 is refused and becomes a root, so both remain reachable. An entry that names itself as parent is refused in the first step of the same loop. The upward walk always ends, because every link made before it has passed the same check.

LoadParams appends to Params, so a second call on the same object is possible in principle. SocketDefine creates a PluginDefine and calls LoadParams on the owner it is filling, which probably happens once per plugin. I still rebuild the links from scratch each time: RootParams is cleared and every entry drops its Parent and Items before linking starts. Otherwise a second call would put the earlier entries into the lists twice. If a PluginParam_id occurs twice, the later entry wins as a parent, and both entries still appear in the tree.

The linking needs to set Parent from outside PluginParamDefine, and its setter should stay private like the other setters there. That is why the attaching and resetting live in two internal methods on PluginParamDefine, while PluginDefine only decides which entry goes where. The comment in the PluginDefine constructor speaks of a single list that starts empty, so it has to cover both lists now. The summary at the top of the source also has to describe the tree, since it explains what LoadParams produces.

A test should load the four-row example and check Params, RootParams, the order of Items and the Parent of each entry. Further cases should cover an element row that comes before its array, an array inside an array, equal ArrayIndex values, a Parent_ID that matches nothing, an entry that is its own parent, and the two-entry loop. In each of them every entry of Params should be reachable from RootParams exactly once. One more case should give a plugin without parameter rows and expect both lists to be empty, not null.

@@ -2,8 +2,10 @@
  * Holds one plugin configured on a host, together with its parameter values, both read from record
  * rows by column name. PluginDefine copies its row in the constructor and starts with an empty
  * parameter list. LoadParams then reads the following rows of a reader as PluginParamDefine
- * objects for as long as their Plugin_ID equals this plugin's ID. Both classes look up their type
- * definitions on each access through static GetByID calls, passing true as the check flag.
+ * objects for as long as their Plugin_ID equals this plugin's ID, and then links them into a tree
+ * by Parent_ID: RootParams holds the top entries, and each entry knows its Parent and its Items.
+ * The flat Params list keeps every entry in row order. Both classes look up their type definitions
+ * on each access through static GetByID calls, passing true as the check flag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
             IsStaticBuild = reader["IsStaticBuild"].AsBool;
             Debugger_ID = reader["Debugger_ID"].AsInt;
             OwnerIsActive = reader["OwnerIsActive"].AsBool;
-            // Starts empty; only LoadParams adds to it.
+            // Both lists start empty; only LoadParams fills them.
             Params = new List<PluginParamDefine>();
+            RootParams = new List<PluginParamDefine>();
         }
 
         public int ID { get; private set; }
@@ -56,7 +59,10 @@
         public bool IsStaticBuild { get; private set; }
         public int Debugger_ID { get; private set; }
         public bool OwnerIsActive { get; private set; }
+        /// <summary>全部参数，按读入顺序平铺</summary>
         public List<PluginParamDefine> Params { get; private set; }
+        /// <summary>顶层参数：Parent_ID 为 0，或其父参数无法在本插件中连接</summary>
+        public List<PluginParamDefine> RootParams { get; private set; }
 
         /// <summary>插件类型</summary>
         public PluginTypeDefine Define
@@ -80,6 +86,35 @@
                 // isEof is passed by reference, so the caller also sees when Read reports that no
                 // rows are left.
                 isEof = !reader.Read();
+            }
+            LinkParams();
+        }
+
+        /// <summary>
+        /// 按 Parent_ID 把 Params 连成树，Params 本身的内容和顺序不变
+        /// </summary>
+        private void LinkParams()
+        {
+            // Rebuilt from scratch, so a second LoadParams call cannot list an entry twice.
+            RootParams.Clear();
+            var byID = new Dictionary<int, PluginParamDefine>();
+            foreach (var param in Params)
+            {
+                param.ResetLinks();
+                byID[param.PluginParam_id] = param;
+            }
+            // byID is complete before any linking starts, because a parent row may come after the
+            // rows of its elements.
+            foreach (var param in Params)
+            {
+                PluginParamDefine parent;
+                // An entry whose parent is unknown or would close a loop stays reachable as a root.
+                if (param.Parent_ID == 0
+                    || !byID.TryGetValue(param.Parent_ID, out parent)
+                    || !param.AttachTo(parent))
+                {
+                    RootParams.Add(param);
+                }
             }
         }
 
@@ -107,6 +142,8 @@
             TreeLevel = reader["TreeLevel"].AsInt;
             Parent_ID = reader["Parent_ID"].AsInt;
             ParamExpr_ID = reader["ParamExpr_ID"].AsInt;
+            // Parent and Items are set later, when the plugin links its parameters.
+            Items = new List<PluginParamDefine>();
         }
 
         public int PluginParam_id { get; private set; }
@@ -121,6 +158,10 @@
         public int Parent_ID { get; private set; }
         /// <summary>参数所用的表达式类ID</summary>
         public int ParamExpr_ID { get; private set; }
+        /// <summary>父参数，顶层参数为 null</summary>
+        public PluginParamDefine Parent { get; private set; }
+        /// <summary>下级参数（数组元素），按 ArrayIndex 排列</summary>
+        public List<PluginParamDefine> Items { get; private set; }
 
         /// <summary>参数的定义</summary>
         public PluginTypeParamDefine Define
@@ -128,5 +169,35 @@
             // Looked up by the pair of plugin type ID and parameter ID on each access.
             get { return PluginTypeParamDefine.GetByID(PluginType_ID, PluginTypeParam_ID, true); }
         }
+
+        /// <summary>
+        /// 解除与父参数及下级参数的连接
+        /// </summary>
+        internal void ResetLinks()
+        {
+            Parent = null;
+            Items.Clear();
+        }
+
+        /// <summary>
+        /// 把本参数连到父参数下；若会形成循环则不连接并返回 false
+        /// </summary>
+        internal bool AttachTo(PluginParamDefine parent)
+        {
+            for (var p = parent; p != null; p = p.Parent)
+            {
+                if (p == this)
+                    return false;
+            }
+            // Entries with an equal ArrayIndex keep the order in which they are attached.
+            int pos = parent.Items.Count;
+            while (pos > 0 && parent.Items[pos - 1].ArrayIndex > ArrayIndex)
+            {
+                pos--;
+            }
+            parent.Items.Insert(pos, this);
+            Parent = parent;
+            return true;
+        }
     }
 }
